The reduced fax entry page always disables the wizard's Back button when it loads, and nothing in its controller ever turns it on again. That suits the page when it opens the wizard, but a workflow that places it after another page leaves the user unable to go back. The host should be able to say, when building the controller or later, whether Back is allowed on this page. By default the page should behave exactly as it does now, so existing wiring keeps Back disabled. Next should still follow validation as before.

Today `OnViewLoaded` calls the base handler and then sets both `BackButtonEnabled` and `NextButtonEnabled` to false. Next has a way back: `OnValidationStatusUpdated` copies the view's validation flag into `NextButtonEnabled` whenever the view raises `ValidationStatusUpdated`. Back has none. No other member of the controller touches `BackButtonEnabled`, so once the page has loaded, Back stays off for as long as the page is shown. The comment above those two assignments says the same thing: both buttons start disabled, and only Next comes back.

The controller is only right while the minimal page opens the wizard. In the main controller it is built through `BindController` with nothing but the page, so the controller has no way to learn where the page sits in the flow. If another workflow puts a page in front of this one, the user reaches the fax entry and cannot return. The only fix today would be a subclass that overrides `OnViewLoaded` again, which is clumsy for a single flag. The gap is in this controller's own rule for Back, so the option belongs here.

I keep it simple: a private `_allowBack` flag, a second constructor that takes it, and a public `AllowBack` property for hosts that decide after construction. The existing one-argument constructor chains to the new one with false. The call in the main controller therefore compiles unchanged and keeps Back disabled on load, so nothing that works today changes. I prefer a second constructor to an optional parameter. It matches the plain style of the file and leaves the existing signature exactly as it is for anything compiled against it.

The property needs some care over timing. The base class probably applies `BackButtonEnabled` to the wizard page it wraps, but I cannot be sure that setting it before the view has loaded sticks, because `OnViewLoaded` overwrites it anyway. So I add a `_viewLoaded` flag that `OnViewLoaded` sets. The setter always stores the value. It pushes the value into `BackButtonEnabled` straight away only once the view has loaded. Before that, `OnViewLoaded` picks up the stored value when it runs. Whichever comes first, load or setter, the button ends up matching the latest value.

I considered having the controller re-enable Back on its own, for instance whenever validation passes. That would tie going back to valid input, which makes no sense: the user should be able to leave a page they cannot yet finish. Back and Next stay separate. Next keeps its rule of starting disabled and following `ValidationStatusUpdated`, and Back follows the host's choice.

Two examples. The main controller builds the controller with only the page. `_allowBack` is false, so after load `BackButtonEnabled` is false and `NextButtonEnabled` is false, exactly as now. A host that calls `new MinimalFaxPageController(page, true)` gets `BackButtonEnabled` true and `NextButtonEnabled` false after load. If that host later sets `AllowBack = false` while the page is showing, `_viewLoaded` is true and Back is switched off at once. If it sets `AllowBack = true` before the page has loaded, nothing is pushed yet. The later `OnViewLoaded` then sets `BackButtonEnabled` to true.

There are a few edge cases. `OnViewLoaded` may run more than once if the wizard reloads the page. Each run reapplies `_allowBack` and disables Next again, the same reset Next already gets today. `_viewLoaded` never goes back to false. That is fine, because after the first load writing the button state directly is always valid. The contact manager handler and `SetDatasource` have nothing to do with navigation and stay as they are.

Two comments need correcting. The file's header says the page differs from the full fax page by switching Next off and by passing user settings. It should now also say that Back stays off unless the host allows it. The comment in `OnViewLoaded` claims both buttons start disabled, and that is no longer always true. I reword both, and I give the new property a short comment saying when its value takes effect.

A test should pin down four things. With the one-argument constructor, Back and Next are both false after load. With the flag passed as true, Back is true and Next false after load. Setting `AllowBack` before load takes effect only when the view loads. Setting it after load changes `BackButtonEnabled` immediately. It should also check that a `ValidationStatusUpdated` event with true still enables Next and leaves Back alone.

@@ -2,7 +2,9 @@
  * Controller for a reduced fax entry page. As on the full fax page, view validation drives the
  * Next button, and the contact manager fills Recipients on the shared descriptor. Unlike that
  * page, it switches Next off on load until the view reports valid input, and it passes the user
- * settings to the view along with the descriptor.
+ * settings to the view along with the descriptor. Back stays off unless the host allows it,
+ * either through the constructor or through AllowBack, for workflows where this page is not
+ * the first one.
  */
 using System;
 using VelroVia.FaxOut.Entities;
@@ -21,10 +23,18 @@
     {
         MinimalFaxPage _view;
         FaxDescriptor _datasource;
+        bool _allowBack;
+        bool _viewLoaded;
 
         public MinimalFaxPageController(MinimalFaxPage faxPage)
+            : this(faxPage, false)
+        {
+        }
+
+        public MinimalFaxPageController(MinimalFaxPage faxPage, bool allowBack)
             : base(faxPage)
         {
+            _allowBack = allowBack;
             _view = faxPage;
             _view.ValidationStatusUpdated += new EventHandler<EventArgs<bool>>(OnValidationStatusUpdated);
             _view.OpenContactsClicked += new EventHandler<EventArgs<ContactManagerView>>(_view_OpenContactsClicked);
@@ -56,6 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the Back button may be used on this page. Before the view has loaded the value
+        /// is only stored and applied on load; afterwards it changes the button at once.
+        /// </summary>
+        public bool AllowBack
+        {
+            get { return _allowBack; }
+            set
+            {
+                _allowBack = value;
+                if (_viewLoaded)
+                {
+                    BackButtonEnabled = value;
+                }
+            }
+        }
+
         private void OnValidationStatusUpdated(object sender, EventArgs<bool> e)
         {
             NextButtonEnabled = e.Arg;
@@ -64,9 +91,10 @@
         protected override void OnViewLoaded(object sender, EventArgs e)
         {
             base.OnViewLoaded(sender, e);
-            // Both buttons start disabled; Next comes back only when the view raises
-            // ValidationStatusUpdated with true.
-            BackButtonEnabled = false;
+            _viewLoaded = true;
+            // Back follows the host's choice (disabled by default); Next starts disabled and comes
+            // back only when the view raises ValidationStatusUpdated with true.
+            BackButtonEnabled = _allowBack;
             NextButtonEnabled = false;
         }
 
